When a folder is in focus, "Check for faults" says how many faults there are in total and how many of each state, but never which bodies they belong to. With many bodies under the folder, the user has to select and check them one at a time to find the bad ones.

The message should also say how many of the checked bodies are faulty and list them by name and kind, with each one's faults, worst first. It must stay a readable size for large folders. Panel counts, the "No Errors found!" message and the message for a single body should stay as they are.

The check already does most of the work needed here. CheckFaultsBtn_Click fills body_fault_array with one array per checked body, so at that moment the link between a fault and its body still exists. The tally then walks both levels and keeps only two things: faultCount and faultTypeDic, which is keyed by the state name alone. The body index is used to reach the fault and then forgotten, so the message cannot say where anything is.

Take a folder of five bodies where the second, a solid, has two faults of state X and the fourth, a sheet, has one fault of state Y. Today faultCount ends at 3 and faultTypeDic holds X with 2 and Y with 1. The message shows the total of 3, the dashed line, then "X : 2" and "Y : 1". All of that is correct, but the user still has to visit up to five bodies to find two.

With the new lines the same folder gives the same opening text, followed by "Faulty Bodies : 2 of 5", another dashed line, and one line per faulty body. The solid comes first as its name, "(Solid) : 2" and "[X : 2]", and the sheet follows with "(Sheet) : 1" and "[Y : 1]". The existing totals keep their place and wording, so anyone who only reads the top of the box sees what they see now.

To name a body I need its node next to its fault array. In the folder case the slots are filled in the enumeration order of childFolderNodesDic, so I could walk the dictionary again later and rely on getting the same order. That holds only as long as nobody touches the dictionary in between, and it says nothing for the single-node case. I prefer a local list, checkedNodes, that gets its node right beside each CheckBody call in both branches. The index into it is then the index into body_fault_array by construction.

The result of the tally has to outlive the click, because the check runs once per selection and later clicks only rebuild the message. So faultyBodyList is a field, recreated at the same point as faultTypeDic, before bIsFaultsComputed is set. checkedNodes can stay local, since nothing needs it once names and kinds are copied into the FaultyBody entries. If CheckBody throws halfway, the flag is still false and the next click starts again with an empty list.

Only bodies with faults get an entry. Bodies whose array is empty are skipped before any name or kind is looked up, and the loop over their faults would not run anyway, so skipping them does not alter faultCount or faultTypeDic. The number of checked bodies comes from body_fault_array.Length, which counts the clean ones too, and that is what makes "2 of 5" meaningful.

I want the kind in the report because the panel is organised around solids, sheets and wire bodies, and a name alone may not tell which row a body belongs to. The classification exists twice in ComputeEntitiesCountForSelectedNode, once for a shape node and once inside the folder loop, with the same chain of tests. A third copy for the report could drift from the other two. I therefore move the chain into GetBodyKind and let both branches go through CountBody, so the panel and the report cannot disagree about a body.

That move must not shift the panel numbers. GetBodyKind tests solid, then sheet, then wire, exactly as both chains do now, and CountBody collects faces for solids and sheets only and increments the same three counters. The face lists are passed by ref all the way through, because GetFaceList takes them by ref and might replace the list rather than append to it; passing them by value into the helper would lose such a replacement.

A body that is none of the three is counted nowhere on the panel today, and that stays so: CountBody has no case for Other. The fault check does visit such a body, though, and its faults already enter the total. In the report it appears as "(Other)". It also means the "of" number can be larger than the sum of the three panel counts, which is right, since it says how many bodies were checked and not how many were classified.

When exactly one body was checked, the breakdown would only repeat the totals directly above it, and the panel heading already names the node in the shape case. GetFaultyBodiesText returns an empty string there, so that message is unchanged. With no faults, or with a folder that has no bodies beneath it, the list is empty and the text remains "No Errors found!".

Size is the main risk with a message box. It does not scroll, and a large folder could push its button off the screen. I keep each body on one line, with its states in brackets, and list at most MaxListedBodies, which is 10. If 13 bodies are faulty, the ten with the most faults are listed and the last line reads "... and 3 more". The header still says 13, so nothing is hidden silently. A grid on the panel would take more entries, but it needs a new layout for a fixed-size dialog, which is more than this need justifies.

For worst first I use OrderByDescending, because it is stable: bodies with equally many faults keep the order in which they were checked, and repeated clicks show the same list. List.Sort gives no such promise and would also reorder the cached list itself. This needs the System.Linq import. Take with the limit is harmless when fewer bodies exist, and the count of unlisted bodies is then zero or negative, so no trailing line appears.

Two bodies may carry the same name, and then they show as two lines with the same name. I keep them apart rather than merging, since merging would give a count that belongs to neither. Selecting the faulty bodies in the document straight from the report would settle that case, but it changes the user's selection, and how the view reacts to several selected bodies still has to be checked. I leave that for a separate decision.

A test should pin down the mapping first: a folder with clean bodies before and between the faulty ones, so that a shifted index would name the wrong body. The per-body counts should add up to faultCount, and each state's numbers over all bodies should add up to its entry in faultTypeDic. Beyond that, it should cover ties keeping checked order, 10 and 11 faulty bodies around the limit, a single faulty body checked on its own, a second click giving identical text, and the panel counts for a mixed folder staying as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a statistics panel for the tree node or picked entity in focus, counting its solid, sheet
  * and wire bodies and their faces, and on request running a body check that summarizes faults by
- * state. ComputeEntitiesCountForSelectedNode is the hub: Initialize, OnTreeNodeSelected and
+ * state and lists the faulty bodies.
+ * ComputeEntitiesCountForSelectedNode is the hub: Initialize, OnTreeNodeSelected and
  * PickedEntity call it with a node. It resets the counts, records currentNode and
  * childFolderNodesDic, and clears bIsFaultsComputed. CheckFaultsBtn_Click reads that shared state,
  * so a count must have run before the button is used, and it caches its results until the next
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Web.UI;
 using DRARINIX.EnSuiteUIUtility;
@@ -61,6 +63,35 @@
         string strFaultMsg = String.Empty;
 
         /// <summary>
+        /// Kind of a body as counted on the panel. Other stands for a body that is neither solid,
+        /// sheet nor wire and so is counted nowhere, although it can still have faults.
+        /// </summary>
+        enum BodyKind { Solid, Sheet, Wire, Other }
+
+        /// <summary>
+        /// What the fault report says about one body that has faults. FaultTypeDic maps a fault
+        /// state name to the number of faults with that state in this body alone.
+        /// </summary>
+        class FaultyBody
+        {
+            public string Name;
+            public BodyKind Kind;
+            public int FaultCount = 0;
+            public Dictionary<string, int> FaultTypeDic = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Bodies with at least one fault, in the order they were checked; rebuilt together with
+        /// faultTypeDic.
+        /// </summary>
+        List<FaultyBody> faultyBodyList = new List<FaultyBody>();
+
+        /// <summary>
+        /// Most bodies the fault report lists, so that the message box stays a readable size.
+        /// </summary>
+        const int MaxListedBodies = 10;
+
+        /// <summary>
         /// Hides the base dialog's Help, OK and Cancel buttons; the panel only displays results.
         /// </summary>
         public Statistics()
@@ -220,20 +251,7 @@
             {
                 // A shape node is cast to EntityItemNode to reach its body tag.
                 int originalBody = (node as EntityItemNode).GetOriginalBody();
-                if (PsUtility.IsSolidBody(originalBody))
-                {
-                    //Accumulate the faces
-                    PsUtility.GetFaceList(originalBody, ref solidFaceList);
-                    solidCount++;
-                }
-                else if (PsUtility.IsSheetBody(originalBody))
-                {
-                    //Accumulate the faces
-                    PsUtility.GetFaceList(originalBody, ref sheetFaceList);
-                    sheetCount++;
-                }
-                else if (PsUtility.IsWireBody(originalBody))
-                    wireBodyCount++;
+                CountBody(originalBody, ref solidFaceList, ref sheetFaceList);
             }
             else
             {
@@ -248,21 +266,7 @@
                 while (enumerator.MoveNext())
                 {
                     int originalBody = (enumerator.Current.Key as EntityItemNode).GetOriginalBody();
-
-                    if (PsUtility.IsSolidBody(originalBody))
-                    {
-                        //Accumulate the faces
-                        PsUtility.GetFaceList(originalBody, ref solidFaceList);
-                        solidCount++;
-                    }
-                    else if (PsUtility.IsSheetBody(originalBody))
-                    {
-                        //Accumulate the faces
-                        PsUtility.GetFaceList(originalBody, ref sheetFaceList);
-                        sheetCount++;
-                    }
-                    else if (PsUtility.IsWireBody(originalBody))
-                        wireBodyCount++;
+                    CountBody(originalBody, ref solidFaceList, ref sheetFaceList);
                 }
             }
 
@@ -300,13 +304,66 @@
         }
        
         /// <summary>
+        /// Tells the kind of a body, testing solid, sheet and wire in that order. The panel counts
+        /// and the fault report both use it, so a body has the same kind in both.
+        /// </summary>
+        BodyKind GetBodyKind(int body)
+        {
+            if (PsUtility.IsSolidBody(body))
+                return BodyKind.Solid;
+            if (PsUtility.IsSheetBody(body))
+                return BodyKind.Sheet;
+            if (PsUtility.IsWireBody(body))
+                return BodyKind.Wire;
+
+            return BodyKind.Other;
+        }
+
+        /// <summary>
+        /// Adds one body to the count of its kind and, for a solid or a sheet, accumulates its
+        /// faces in the matching list.
+        /// </summary>
+        void CountBody(int body, ref List<int> solidFaceList, ref List<int> sheetFaceList)
+        {
+            switch (GetBodyKind(body))
+            {
+                case BodyKind.Solid:
+                    PsUtility.GetFaceList(body, ref solidFaceList);
+                    solidCount++;
+                    break;
+                case BodyKind.Sheet:
+                    PsUtility.GetFaceList(body, ref sheetFaceList);
+                    sheetCount++;
+                    break;
+                case BodyKind.Wire:
+                    wireBodyCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one fault of the given state to a tally.
+        /// </summary>
+        static void AddFault(Dictionary<string, int> tally, string faultType)
+        {
+            if (tally.ContainsKey(faultType) == false)
+                tally.Add(faultType, 1);
+            else
+                tally[faultType]++;
+        }
+
+        /// <summary>
         /// Runs the body check once per selection and caches the result. Every click, including the
-        /// first, then rebuilds and shows the message from the cached faultCount and faultTypeDic.
+        /// first, then rebuilds and shows the message from the cached faultCount, faultTypeDic and
+        /// faultyBodyList.
         /// </summary>
         unsafe void CheckFaultsBtn_Click(object sender, EventArgs e)
         {
             if (bIsFaultsComputed == false)
             {
+                // Node of each slot in body_fault_array, so that a fault can be traced to its body.
+                List<EntityItemNode> checkedNodes = new List<EntityItemNode>();
+
                 // An empty dictionary means the current node was a shape node, or a folder with no
                 // shape descendants. In the folder case the cast yields null, the array is empty,
                 // and the message reads "No Errors found!".
@@ -321,6 +378,7 @@
                         body_fault_array = new check_fault_t[1][];
                         BODY_t body = (BODY_t)originalBody;
                         body_fault_array[0] = CheckBody(body);
+                        checkedNodes.Add(entityNode);
                     }
                 }
                 else
@@ -332,8 +390,10 @@
                     int index = 0;
                     while (enumerator.MoveNext())
                     {
-                        BODY_t body = (BODY_t)(enumerator.Current.Key as EntityItemNode).GetOriginalBody();
+                        EntityItemNode bodyNode = enumerator.Current.Key as EntityItemNode;
+                        BODY_t body = (BODY_t)bodyNode.GetOriginalBody();
                         body_fault_array[index++] = CheckBody(body);
+                        checkedNodes.Add(bodyNode);
                     }
                 }
 
@@ -342,18 +402,25 @@
                 // Tally example: three faults, two with one state and one with another, give
                 // faultCount 3 and two dictionary entries with values 2 and 1.
                 faultTypeDic = new Dictionary<string, int>();
+                faultyBodyList = new List<FaultyBody>();
                 for (int bodyIndex = 0; bodyIndex < body_fault_array.Length; bodyIndex++)
                 {
+                    // A body without faults needs no entry in the report.
+                    if (body_fault_array[bodyIndex].Length == 0)
+                        continue;
+
+                    FaultyBody faultyBody = new FaultyBody();
+                    faultyBody.Name = checkedNodes[bodyIndex].ToString();
+                    faultyBody.Kind = GetBodyKind(checkedNodes[bodyIndex].GetOriginalBody());
+                    faultyBody.FaultCount = body_fault_array[bodyIndex].Length;
+                    faultyBodyList.Add(faultyBody);
+
                     for (int faultIndex = 0; faultIndex < body_fault_array[bodyIndex].Length; faultIndex++)
                     {
                         string faultType = body_fault_array[bodyIndex][faultIndex].state.ToString();
-                        if (faultTypeDic.ContainsKey(faultType) == false)
-                            faultTypeDic.Add(faultType, 1);
-                        else
-                        {
-                            int prevValue = faultTypeDic[faultType];
-                            faultTypeDic[faultType] = ++prevValue;
-                        }
+                        // Each fault counts once in the overall tally and once in its body's own.
+                        AddFault(faultTypeDic, faultType);
+                        AddFault(faultyBody.FaultTypeDic, faultType);
 
                         faultCount++;
                     }
@@ -376,7 +443,35 @@
                 strFaultMsg +=  pair.Key + " : " + pair.Value.ToString();
             }
 
+            strFaultMsg += GetFaultyBodiesText();
+
             MessageBox.Show(strFaultMsg, "Fault Info");
+        }
+
+        /// <summary>
+        /// Builds the part of the fault message that lists the faulty bodies, one line each and
+        /// those with the most faults first. It is empty when there are no faults, or when only one
+        /// body was checked, since the totals then already describe that body.
+        /// </summary>
+        string GetFaultyBodiesText()
+        {
+            if (faultyBodyList.Count == 0 || body_fault_array.Length == 1)
+                return String.Empty;
+
+            string text = "\n\nFaulty Bodies : " + faultyBodyList.Count.ToString() + " of " + body_fault_array.Length.ToString() + "\n------------------------\n";
+
+            // The ordering is stable, so bodies with equally many faults stay in checked order.
+            foreach (FaultyBody faultyBody in faultyBodyList.OrderByDescending(item => item.FaultCount).Take(MaxListedBodies))
+            {
+                text += "\n" + faultyBody.Name + " (" + faultyBody.Kind.ToString() + ") : " + faultyBody.FaultCount.ToString();
+                text += " [" + String.Join(", ", faultyBody.FaultTypeDic.Select(pair => pair.Key + " : " + pair.Value.ToString())) + "]";
+            }
+
+            int unlistedCount = faultyBodyList.Count - MaxListedBodies;
+            if (unlistedCount > 0)
+                text += "\n... and " + unlistedCount.ToString() + " more";
+
+            return text;
         }
 
         /// <summary>
